The countdown timer runs long. Each second is counted as a fresh one-second wait that starts only when the previous wait has finished. Every wait ends on the first frame after the second is up, so the small overshoot builds up. A two-minute round ends noticeably later than two minutes of play, and later still on slow machines.

A frame stall of several seconds is also counted as one second. The clock should follow real elapsed game time from the moment it starts. The label, the bar, the warning phase, the game-over moment and the time left reported on a win should all match that elapsed time.

The countdown coroutine in ProgressBarControler counts waits, not time. Each pass of the loop in CountDown does a `yield return new WaitForSeconds(1)` and then `startVal--`. A coroutine resumes only on a frame, so each wait finishes on the first frame after its second is up, and it always overshoots by up to one frame. The next wait starts from that late moment, so the overshoot carries forward and builds up. With startVal at 120, there are 120 waits, and the round can run up to 120 frame lengths longer than it should. At 30 frames per second that is up to about four extra seconds. The error grows on slower hardware, which is where players will notice it most.

The second symptom comes from the same cause. If a single frame takes 3.5 seconds, for example during a load spike or a stall in the editor, the wait ends once and startVal drops by one. The clock loses two and a half seconds of real play. The label, the fill amount, and the value GetTimeLeft hands to CardsControler.WinGame all fall behind the time that actually passed.

My fix is to pin the countdown to a fixed end time. When the coroutine begins, next to where it already records maxVal, it stores `endTime = Time.time + startVal`. Every later tick works from that one instant. The wait becomes "sleep until the next whole second is due". The next tick falls at `endTime - (startVal - 1)`, and the wait length is that moment minus the current Time.time, floored at zero. After waking, startVal is set from the clock instead of being decremented: the whole seconds left before endTime, rounded up. Rounding up keeps the label on 02:00 until a full second has passed, which matches what the player saw under the old code. Overshoot in one wait no longer shifts the following ticks. A stall now jumps the clock to where it should be.

I keep startVal as the field that holds the remaining seconds. That way GetTimeLeft, the text format, the fill calculation and the colour logic in the loop all keep reading the same variable. The only thing that changes is how the value is worked out. I considered a `while (Time.time < endTime)` loop that runs every frame, which would also animate the fill smoothly. It would change how often the warning sound plays and how the colours alternate. Those are tied to ticks in the last 20 seconds, and this change should leave that behaviour alone. Waiting until the next due second keeps one update per tick under normal conditions.

The rounding goes into a small private helper, SecondsLeft, next to GetTimeLeft. It clamps its result between 0 and `current - 1`. The upper clamp matters. WaitForSeconds can end a tiny fraction before the computed due time because of float rounding. In that case `Mathf.CeilToInt(endTime - Time.time)` could still equal the current value, the loop would make no progress, and it would run another zero-length wait. With the clamp, every pass lowers startVal by at least one, so the loop still ends in at most the original number of passes. The lower clamp keeps a late final frame from producing a negative value. A negative value would show a broken label and be passed to WinGame. Inside the loop startVal is at least 1, so `current - 1` is never below zero and the clamp range is valid.

Two example inputs show the difference. With startVal 120 at 30 fps, each wait under the old lines ends somewhere in the frame after its second elapses, and GameOver fires after 120 seconds plus all those overshoots. Under the new lines the last wait targets endTime itself, so GameOver fires within one frame of 120 seconds from the start. For the stall case, say startVal is 50 and the next frame arrives 3.5 seconds late. The old code shows 49. The new code sees that Time.time is `endTime - 46.5`, rounds up to 47 and shows 00:47. The fill becomes 47/maxVal, and if that value had crossed 20 the warning colours would start on that update.

When seconds are skipped, the parity test `startVal % 2 == 0` is still applied to the value actually shown, so the red and normal colours stay consistent with the label. The warning still plays once per update inside the last 20 seconds. A stall just means fewer beeps, which fits the seconds that were skipped.

Pausing through Time.timeScale keeps working the same way. Time.time is scaled, and WaitForSeconds uses scaled time. Both stop together, and the remaining-seconds calculation does not drift across a pause. endTime is set on the same frame as Start, because StartCoroutine runs CountDown synchronously up to its first yield. The 02:00 that Start writes is therefore consistent with the first computed tick. If startVal starts at zero or below, the loop still never runs and GameOver fires at once, as before. I set endTime before the loop, but nothing reads it in that case.

endTime becomes a private field so the helper can read it. Nothing outside the class depends on it. The header comment says the coroutine decrements startVal itself, which will no longer be true, so I am rewriting that sentence to describe the end-time approach. GetTimeLeft keeps its signature and still returns whole remaining seconds. The value CardsControler gets on a win now reflects real elapsed time instead of a count of waits, and that is the only difference a caller will notice.

A test should drive the coroutine with controlled time. It should check that GameOver fires once Time.time reaches the start plus startVal, even when every frame overshoots by a fixed amount. It should check that a single large time jump moves GetTimeLeft straight to the rounded-up remaining seconds. It should also check that GetTimeLeft never goes below zero and that the loop always terminates.

@@ -1,8 +1,9 @@
 /*
  * Counts down startVal seconds on a fill bar and mm:ss label found under this object's ProgressBar
- * child, then ends the game through CardsControler.GameOver at zero. The coroutine decrements
- * startVal itself, so GetTimeLeft, read by CardsControler.WinGame, returns the seconds still
- * remaining.
+ * child, then ends the game through CardsControler.GameOver at zero. The coroutine keeps
+ * startVal at the whole seconds left before a fixed end time, rounded up, so GetTimeLeft, read
+ * by CardsControler.WinGame, returns the seconds still remaining on the clock and the countdown
+ * does not run long when frames overshoot or stall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private Text pbText;
     private CardsControler cardsControler;
     private AudioSource asProgressBar;
+    // Time.time at which the countdown reaches zero; set when the countdown starts.
+    private float endTime;
 
     private void Awake()
     {
@@ -46,10 +49,17 @@
     IEnumerator CountDown()
     {
         int maxVal = startVal;
+        // Every tick is measured from this instant, not from the end of the previous wait.
+        endTime = Time.time + startVal;
         while (startVal > 0)
         {
-            yield return new WaitForSeconds(1);
-            startVal--;
+            // Wait only until the next whole second falls due, measured from endTime, so the
+            // frame overshoot of one wait is not carried into the next one.
+            float nextTick = endTime - (startVal - 1);
+            yield return new WaitForSeconds(Mathf.Max(0f, nextTick - Time.time));
+            // Read the clock instead of counting waits; a long stalled frame skips the seconds
+            // it actually took.
+            startVal = SecondsLeft(startVal);
             pbText.text = string.Format("{0:00}:{1:00}", (startVal / 60) % 60, startVal % 60);
             float newValue = startVal;
             // newValue is a float so the division is not truncated; 60 of 120 seconds fills half
@@ -82,6 +92,15 @@
         cardsControler.GameOver();
     }
 
+    // Whole seconds left before endTime, rounded up so the label reads 02:00 until a full
+    // second has passed. Never more than current - 1, so each tick moves the clock on even if
+    // the wait ended a hair before the due time, and never below zero.
+    private int SecondsLeft(int current)
+    {
+        int left = Mathf.CeilToInt(endTime - Time.time);
+        return Mathf.Clamp(left, 0, current - 1);
+    }
+
     public int GetTimeLeft()
     {
         return startVal;
